Every test host starts with an empty data folder, so a test can only look at the app on its very first start. Nothing can check that stored wellbeing data, or other state kept in the settings folder or the database, is still there when the user closes the app and opens it again. Losing data at that point is a failure users would notice. It should be possible to start the app again from a running host, on the data that host leaves behind and with the same host services. Tests that simply create a host must keep getting a fresh, empty one.

The constructor picks its data folder itself: a new GUID under components-tests in the temp path, created on the spot and held only in the local variable dir. The two environment variables and the wellbeing.db3 path are derived from that local. Once the constructor returns, no member of the host says where its data lives, and no constructor parameter lets a second host be pointed at it.

So two hosts never share anything on disk. If the first one gets a folder ending in a1 and a test stores a packet there, the database is a1/wellbeing.db3. Calling new ComponentsHost() again to imitate a second start gives a folder ending in b2, and the services open b2/wellbeing.db3, which is empty. A test written that way would report lost data whatever the components do. With a restart, the second host gets a1 again and opens the same a1/wellbeing.db3, so what it reads is what the first one stored.

I want this as an operation on a running host, not as a public folder parameter. A folder parameter would leave each test to invent paths, create the directory, close the first database and remember to pass the same host services again. Restart already has all of that at hand: the host keeps its folder, its connection and the hostServices action, and hands the first and last of these to a private constructor. The public constructor keeps its signature and its optional argument, and only delegates with a newly created folder, so the tests that call it with nothing, a lambda or a method group still compile and still start empty.

The old host has to be properly gone before the new one opens the file. Otherwise two sets of services would be alive on one database, and a late write from the first could make a persistence test pass or fail for the wrong reason. Disposing the provider stops the disposable services it created. It does not touch the SQLiteConnection, because a container does not dispose an instance that was handed to it ready-made. That is why the connection moves into a field and is closed explicitly, after the provider, so that a service which still flushes something while being disposed finds it open.

What must not carry over matters as much as what must. Listener is initialised per host, so the restarted host has one whose OnboardingDone is false, and the recorded tracking events start empty too. That is the useful behaviour: a test can tell whether onboarding was reported in this run or in the one before. The services are new instances as well, so an answer that only survived in memory no longer counts as stored.

There is one trap for callers. Some tests call a further Startup.Configure on host.Provider after creating the host, for onboarding or for the device interaction. The host knows nothing of those calls and cannot repeat them, so the test has to make them again on the new Provider. The same goes for the old reference, which is dead after the restart. I put both into the doc comment, since neither is obvious from the signature.

One limit needs checking when the first such test is written. The settings variables point at the same folder again, but a settings plugin that caches values in static fields would probably keep them across a restart within one process. The database does not have that weakness, because its connection is closed and opened anew. Restarting a restarted host needs nothing extra, as the private constructor stores the same three things each time.

A test should pin down that a packet stored before the restart is found after it, and that a separately created host does not find it. It should also check that Listener.OnboardingDone is false right after restarting a host whose onboarding was completed, and that services added through hostServices resolve in the new host.

@@ -22,6 +22,10 @@
     /// </summary>
     internal sealed class ComponentsHost
     {
+        private readonly Action<IServiceCollection> hostServices;
+        private readonly string dataDirectory;
+        private readonly SQLiteConnection connection;
+
         /// <summary>
         /// The wellbeing data is kept per local day and per part of the day (0-12, 12-18, 18-24): the
         /// tests run in a time zone where it is about 6 o'clock, so packets read "now" never straddle one.
@@ -36,16 +40,24 @@
 
         /// <param name="hostServices">what the app host adds for the feature under test (e.g. the BLE wrapper)</param>
         public ComponentsHost(Action<IServiceCollection> hostServices = null)
+            : this(hostServices, NewDataDirectory())
         {
-            var dir = Path.Combine(Path.GetTempPath(), "components-tests", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+        }
+
+        /// <param name="hostServices">what the app host adds for the feature under test</param>
+        /// <param name="dir">the existing folder that holds the settings and the database</param>
+        private ComponentsHost(Action<IServiceCollection> hostServices, string dir)
+        {
+            this.hostServices = hostServices;
+            dataDirectory = dir;
             Environment.SetEnvironmentVariable("PLUGIN_SETTINGS_DIR", dir);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", dir);
             Xamarin.Forms.Forms.Init(null, null);
 
             var services = new ServiceCollection();
             services.AddLogging();
-            services.AddSingleton(new SQLiteConnection(Path.Combine(dir, "wellbeing.db3")));
+            connection = new SQLiteConnection(Path.Combine(dir, "wellbeing.db3"));
+            services.AddSingleton(connection);
             services.AddSingleton<IConfigurationService, ConfigurationService>();
             services.AddSingleton<IUiThreadService, UiThreadService>();
             services.AddSingleton<IDeviceInformationService>(new DeviceInformationService(
@@ -74,6 +86,28 @@
         public DoneFlagListener Listener { get; } = new DoneFlagListener();
 
         public T Get<T>() => Provider.GetRequiredService<T>();
+
+        /// <summary>
+        /// Starts the app again on the data this host leaves behind, as after the user has closed it: the
+        /// same settings folder, database and host services, but new service instances, a listener that was
+        /// not called yet and no recorded tracking events. This host is stopped and must not be used any
+        /// more; what a test configured on its <see cref="Provider"/> has to be configured on the new one.
+        /// </summary>
+        public ComponentsHost Restart()
+        {
+            ((IDisposable)Provider).Dispose();
+
+            // registered as an instance, so the provider does not dispose it
+            connection.Close();
+            return new ComponentsHost(hostServices, dataDirectory);
+        }
+
+        private static string NewDataDirectory()
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "components-tests", Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
 
         /// <summary>
         /// Waits for the next wellbeing data the data service publishes.
